A system chart fails to load when its chart type arrives as an integer type other than int, such as a long or a short, even though the number is valid. Charts should accept those whole-number values too, without ever storing an altered number.

The charttypeid case casts the incoming object straight to int?. That is an unboxing cast, so it checks the exact runtime type and performs no numeric conversion. A boxed int 3 sets ChartTypeId to 3, while a boxed long 3L throws InvalidCastException although it holds the same number. Which type arrives depends on whatever reads the row; a different column width or a serializer that reads integers as long would probably be enough to trigger this.

I want the property to stay int? and only the way in to become more tolerant. Calling Convert.ToInt32 on everything would be shorter, but it goes too far: it rounds a decimal 2.5 to 2, turns true into 1 and parses strings, so bad data would quietly become a plausible chart type. I therefore convert only byte, short and long, and let every other value go through the same int? cast as today. A small private helper keeps the switch case on one line, like the cases next to it.

With the new lines, a boxed int 3 still gives 3, and 3L, a short 3 or a byte 3 give 3 as well. A decimal 3m keeps throwing InvalidCastException. The one new failure mode is a long outside the int range: 3000000000L throws InvalidCastException now and will throw OverflowException from Convert.ToInt32. That is still a refusal, and it says more precisely what is wrong; the value is never truncated. Code that catches only InvalidCastException around loading would notice this, which still has to be checked.

The comment above the case says that the value must be a boxed int, so it has to change along with the behaviour. A test should pin down the four accepted types giving the same ChartTypeId, a decimal and a string still being rejected with InvalidCastException, and an oversized long raising OverflowException while leaving the property as it was.

@@ -103,9 +103,9 @@
             switch (field.ToLower())
             {
                 case "chartdefinition": this.ChartDefinition = (string)value; return;
-                // The value is unboxed straight to int?, so it must arrive as a boxed int; any
-                // other numeric type throws InvalidCastException here.
-                case "charttypeid": this.ChartTypeId = (int?)value; return;
+                // The value may arrive as a boxed int, byte, short or long; any other numeric type
+                // throws InvalidCastException.
+                case "charttypeid": this.ChartTypeId = ToChartTypeId(value); return;
                 case "dataviewid": this.DataViewId = ToGuid(value); return;
                 case "description": this.Description = (string)value; return;
                 case "inactive": this.Inactive = (bool?)value; return;
@@ -121,6 +121,20 @@
                     this.Id = this.DataId;
                     return;
             }
+        }
+
+        /// <summary>
+        /// Reads a chart type from any of the integer types a data source may deliver.
+        /// </summary>
+        private static int? ToChartTypeId(object value)
+        {
+            // Only integer types are converted, so that fractions are never rounded and text is
+            // never parsed. A long outside the int range throws OverflowException.
+            if (value is byte || value is short || value is long)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int?)value;
         }
 
         public override T ToBusinessData<T>()
